In PlanilhaCompleta, the headings of the coverage columns, the tenant columns, and the item observation and area columns are typed out in full on every property. Changing the wording of one coverage or one tenant means retyping it on several attributes, and a missed one leaves columns of the same family with headings that disagree. Each shared piece of wording should be written once, so that a correction reaches every column that uses it. Every heading must keep exactly its present text, and the properties must keep their names, types and order.

PlanilhaCompleta is a flat row whose columns get their visible names from the Description attribute. In the families I am looking at, the property bodies are plain auto-properties with nothing to simplify. What repeats is the wording, because every attribute spells its heading out from scratch even when it is plainly assembled from the same parts as its neighbours.

The coverage block shows it best. Five coverages each have a premium, an LMI and a deductible column, and the car replacement coverage has a text column as well, which makes sixteen headings. DANOS MATERIAIS, DANOS MORAIS, DANOS CORPORAIS and ACIDENTES PASSAGEIRO are each typed three times and CARRO RESERVA four times, while PREMIO, LMI and FRANQUIA are each typed five times. These headings are a small grid written out cell by cell.

The tenant block has the same shape with uneven slots. PRIMEIRO LOCATÁRIO stands in six headings, because the first tenant has a second DDD and phone pair, and SEGUNDO LOCATÁRIO and TERCEIRO LOCATÁRIO stand in four each. Then there are whole headings that are simply shared: OBSERVAÇÃO DO ITEM belongs to ObsItem, ObsPatrimonial and ObsGranizo, and ÁREA belongs to AreaGranizo and AreaRiscos.

The cost appears when somebody changes the wording. PREMIO is written without its accent in the coverage headings, for instance, and correcting it means finding five literals. If one is missed the code still compiles, since an attribute string means nothing to the compiler, and the report ends up with four columns spelled one way and one spelled another. The repetition therefore hides exactly the mistake it makes likely.

I want the shared wording in private string constants inside the class, with the attributes built from them. An attribute argument has to be a constant expression, and joining constant strings with the plus operator is one, so the compiler folds CoberturaDanosMorais + SufixoLmi into a single string before it writes the attribute. Nothing is computed at run time, and whoever reads the attribute receives an ordinary DescriptionAttribute with an ordinary text.

Take DanosMoraisLmi as an example. Today its attribute holds the literal DANOS MORAIS LMI. With the constants it joins DANOS MORAIS to a suffix that is a space followed by LMI, which again gives DANOS MORAIS LMI. Telefone2Locatario goes the same way: today the literal is TELEFONE 2 PRIMEIRO LOCATÁRIO, and afterwards it is the text TELEFONE 2 with a trailing space, followed by the constant PRIMEIRO LOCATÁRIO, which yields the same characters. The space is the one thing that could go wrong, so I settle it by rule: suffix constants carry their leading space, inline prefixes carry their trailing space, and the names of coverages and tenants carry none.

The obvious alternative is to group each coverage into a small type with premium, LMI and deductible members, and the tenants likewise. The comment on the coverage block even points out that the triples are not grouped in a type. That would remove more lines, but it would replace public properties such as AppLmi and CarroReservaFranquia, and code elsewhere probably fills those by name or walks the public properties to lay out columns. It is a change to the contract, which is far more than tidying up headings calls for.

Moving the properties into base classes would keep the names but is not neutral either. Reflection may list inherited members in a different position from declared ones, and a spreadsheet builder that relies on the order of enumeration would then shuffle its columns. Leaving every property declared where it stands avoids that question. A subclass of DescriptionAttribute that takes a coverage and a measure would also work in principle, but it adds a type and makes readers depend on how they look the attribute up, whereas constants leave the attribute itself alone.

The constants have to be private. Public ones would become something other code could start to use, for no benefit here. Being constant fields rather than properties, they also stay out of any listing of public properties, so no extra column can appear. Their names need care because the class already has members such as Locatario and AreaGranizo, so I begin them with Titulo, Cobertura or Sufixo. Those words say whether the text is a whole heading, the name of a coverage, or the ending of one.

For the tenants I make constants only of the three slot names and leave DOCUMENTO, DDD and TELEFONE inline. Each of these is a short ordinary word at the start of the heading, and keeping it in the attribute lets a reader see what the column is without looking anything up. The tenant heading by itself, as on Locatario2, is just the constant. In the coverage block both halves repeat evenly across the grid, so both halves are worth naming there. CARRO RESERVA OBS is the exception: OBS ends only that one coverage heading, so it stays a literal after the coverage name.

There is one real loss. Somebody who searches the source for the complete text DANOS CORPORAIS FRANQUIA will no longer land on the property, and has to search for DANOS CORPORAIS and follow the constant. I accept this because the constant names repeat the words of the heading and the property names underneath are just as descriptive. It is also a reason not to break up headings that share nothing with others, so I keep to these families.

Sharing one constant between ObsItem, ObsPatrimonial and ObsGranizo does not make the headings any more ambiguous than they are. Three columns already show the same text, and anything that maps a heading back to a property already has to cope with that. If one of them should someday read differently, its attribute can take its own literal again without touching the other two. The same holds for the two ÁREA columns.

The comment above the coverage block needs to follow, since it says that a new coverage means three properties and three headings in the same pattern. Afterwards it means one constant for the name of the coverage and three properties whose headings join that name to the suffixes, and the comment should say so. The remarks that ÁREA is used by two columns and that only the first tenant has a second phone pair remain true as they are. The constants deserve a short comment of their own, mainly to explain the leading space in the suffixes, because a reader might otherwise trim it as a slip.

A test should pin the texts down literally and not through the constants, which are out of its reach anyway. It can read the Description of each affected property by reflection and compare it with the full expected string: all sixteen coverage headings, all fourteen tenant headings, the three item observations and the two areas. DanosMateriasPremios, Ddd2Locatario and CarroReservaObs are the most telling, since they cover a suffix with its own space, a prefix containing a digit, and the one odd ending. A check that the public property names come in the same sequence as before would complete it, although leaving the declarations in place should already ensure that.

@@ -23,6 +23,28 @@
     /// </summary>
     public class PlanilhaCompleta
     {
+        /// <summary>
+        /// Heading texts that more than one column uses, whole or as part of a longer heading. They
+        /// are compile-time constants, so a Description built from them holds one plain string, and
+        /// as private fields they add no column for code that reads the public properties.
+        /// </summary>
+        private const string TituloObservacaoItem = "OBSERVAÇÃO DO ITEM";
+        private const string TituloArea = "ÁREA";
+        private const string TituloPrimeiroLocatario = "PRIMEIRO LOCATÁRIO";
+        private const string TituloSegundoLocatario = "SEGUNDO LOCATÁRIO";
+        private const string TituloTerceiroLocatario = "TERCEIRO LOCATÁRIO";
+        /// <summary>
+        /// A coverage heading is a Cobertura name followed by a Sufixo; each suffix starts with the
+        /// space that separates the two.
+        /// </summary>
+        private const string CoberturaDanosMateriais = "DANOS MATERIAIS";
+        private const string CoberturaDanosMorais = "DANOS MORAIS";
+        private const string CoberturaDanosCorporais = "DANOS CORPORAIS";
+        private const string CoberturaAcidentesPassageiro = "ACIDENTES PASSAGEIRO";
+        private const string CoberturaCarroReserva = "CARRO RESERVA";
+        private const string SufixoPremio = " PREMIO";
+        private const string SufixoLmi = " LMI";
+        private const string SufixoFranquia = " FRANQUIA";
         /// <summary>
         /// Document numbers are strings rather than numeric types, so leading zeros, letters and
         /// separators keep their exact text; null and empty values are accepted as they are.
@@ -290,7 +312,7 @@
         public string SinistradoItem { get; set; }
         [Description("STATUS DO ITEM")]
         public string StatusItem { get; set; }
-        [Description("OBSERVAÇÃO DO ITEM")]
+        [Description(TituloObservacaoItem)]
         public string ObsItem { get; set; }
         [Description("FROTA")]
         public string Frota { get; set; }
@@ -366,43 +388,43 @@
         public string Correcao { get; set; }
         /// <summary>
         /// Coverages come as triples of premium, LMI and deductible, each nullable and not grouped
-        /// in a type, so adding a coverage means adding three properties and three headings in the
-        /// same pattern.
-        /// </summary>
-        [Description("DANOS MATERIAIS PREMIO")]
+        /// in a type, so adding a coverage means adding one Cobertura constant and three properties
+        /// whose headings join it to the Sufixo constants.
+        /// </summary>
+        [Description(CoberturaDanosMateriais + SufixoPremio)]
         public decimal? DanosMateriasPremios { get; set; }
-        [Description("DANOS MATERIAIS LMI")]
+        [Description(CoberturaDanosMateriais + SufixoLmi)]
         public decimal? DanosMateriasLmi { get; set; }
-        [Description("DANOS MATERIAIS FRANQUIA")]
+        [Description(CoberturaDanosMateriais + SufixoFranquia)]
         public decimal? DanosMateriasFranquia { get; set; }
-        [Description("DANOS MORAIS PREMIO")]
+        [Description(CoberturaDanosMorais + SufixoPremio)]
         public decimal? DanosMoraisPremios { get; set; }
-        [Description("DANOS MORAIS LMI")]
+        [Description(CoberturaDanosMorais + SufixoLmi)]
         public decimal? DanosMoraisLmi { get; set; }
-        [Description("DANOS MORAIS FRANQUIA")]
+        [Description(CoberturaDanosMorais + SufixoFranquia)]
         public decimal? DanosMoraisFranquia { get; set; }
-        [Description("DANOS CORPORAIS PREMIO")]
+        [Description(CoberturaDanosCorporais + SufixoPremio)]
         public decimal? DanosCorporaisPremios { get; set; }
-        [Description("DANOS CORPORAIS LMI")]
+        [Description(CoberturaDanosCorporais + SufixoLmi)]
         public decimal? DanosCorporaisLmi { get; set; }
-        [Description("DANOS CORPORAIS FRANQUIA")]
+        [Description(CoberturaDanosCorporais + SufixoFranquia)]
         public decimal? DanosCorporaisFranquia { get; set; }
-        [Description("ACIDENTES PASSAGEIRO PREMIO")]
+        [Description(CoberturaAcidentesPassageiro + SufixoPremio)]
         public decimal? AppPremios { get; set; }
-        [Description("ACIDENTES PASSAGEIRO LMI")]
+        [Description(CoberturaAcidentesPassageiro + SufixoLmi)]
         public decimal? AppLmi { get; set; }
-        [Description("ACIDENTES PASSAGEIRO FRANQUIA")]
+        [Description(CoberturaAcidentesPassageiro + SufixoFranquia)]
         public decimal? AppFranquia { get; set; }
-        [Description("CARRO RESERVA PREMIO")]
+        [Description(CoberturaCarroReserva + SufixoPremio)]
         public decimal? CarroReservaPremios { get; set; }
-        [Description("CARRO RESERVA LMI")]
+        [Description(CoberturaCarroReserva + SufixoLmi)]
         public decimal? CarroReservaLmi { get; set; }
-        [Description("CARRO RESERVA FRANQUIA")]
+        [Description(CoberturaCarroReserva + SufixoFranquia)]
         public decimal? CarroReservaFranquia { get; set; }
         /// <summary>
         /// CarroReservaObs is the only text member of the coverage block.
         /// </summary>
-        [Description("CARRO RESERVA OBS")]
+        [Description(CoberturaCarroReserva + " OBS")]
         public string CarroReservaObs { get; set; }
         /// <summary>
         /// The item address repeats the client address layout under DO ITEM headings, so the
@@ -430,9 +452,9 @@
         /// ObsItem, ObsPatrimonial and ObsGranizo all carry the heading OBSERVAÇÃO DO ITEM, so
         /// three columns share identical heading text.
         /// </summary>
-        [Description("OBSERVAÇÃO DO ITEM")]
+        [Description(TituloObservacaoItem)]
         public string ObsPatrimonial { get; set; }
-        [Description("OBSERVAÇÃO DO ITEM")]
+        [Description(TituloObservacaoItem)]
         public string ObsGranizo { get; set; }
         [Description("CULTURA DO GRANIZO")]
         public string CulturaGranizo { get; set; }
@@ -454,38 +476,38 @@
         /// Tenants are three numbered slots; only the first has a second DDD and phone pair, so
         /// Ddd2Locatario and Telefone2Locatario have no counterpart for the second and third.
         /// </summary>
-        [Description("PRIMEIRO LOCATÁRIO")]
+        [Description(TituloPrimeiroLocatario)]
         public string Locatario { get; set; }
-        [Description("DOCUMENTO PRIMEIRO LOCATÁRIO")]
+        [Description("DOCUMENTO " + TituloPrimeiroLocatario)]
         public string DocumentoLocatario { get; set; }
-        [Description("DDD PRIMEIRO LOCATÁRIO")]
+        [Description("DDD " + TituloPrimeiroLocatario)]
         public string DddLocatario { get; set; }
-        [Description("TELEFONE PRIMEIRO LOCATÁRIO")]
+        [Description("TELEFONE " + TituloPrimeiroLocatario)]
         public string TelefoneLocatario { get; set; }
-        [Description("DDD 2 PRIMEIRO LOCATÁRIO")]
+        [Description("DDD 2 " + TituloPrimeiroLocatario)]
         public string Ddd2Locatario { get; set; }
-        [Description("TELEFONE 2 PRIMEIRO LOCATÁRIO")]
+        [Description("TELEFONE 2 " + TituloPrimeiroLocatario)]
         public string Telefone2Locatario { get; set; }
-        [Description("SEGUNDO LOCATÁRIO")]
+        [Description(TituloSegundoLocatario)]
         public string Locatario2 { get; set; }
-        [Description("DOCUMENTO SEGUNDO LOCATÁRIO")]
+        [Description("DOCUMENTO " + TituloSegundoLocatario)]
         public string DocumentoLocatario2 { get; set; }
-        [Description("DDD SEGUNDO LOCATÁRIO")]
+        [Description("DDD " + TituloSegundoLocatario)]
         public string DddLocatario2 { get; set; }
-        [Description("TELEFONE SEGUNDO LOCATÁRIO")]
+        [Description("TELEFONE " + TituloSegundoLocatario)]
         public string TelefoneLocatario2 { get; set; }
-        [Description("TERCEIRO LOCATÁRIO")]
+        [Description(TituloTerceiroLocatario)]
         public string Locatario3 { get; set; }
-        [Description("DOCUMENTO TERCEIRO LOCATÁRIO")]
+        [Description("DOCUMENTO " + TituloTerceiroLocatario)]
         public string DocumentoLocatario3 { get; set; }
-        [Description("DDD TERCEIRO LOCATÁRIO")]
+        [Description("DDD " + TituloTerceiroLocatario)]
         public string DddLocatario3 { get; set; }
-        [Description("TELEFONE TERCEIRO LOCATÁRIO")]
+        [Description("TELEFONE " + TituloTerceiroLocatario)]
         public string TelefoneLocatario3 { get; set; }
         /// <summary>
         /// AreaGranizo here and AreaRiscos further down both use the heading ÁREA.
         /// </summary>
-        [Description("ÁREA")]
+        [Description(TituloArea)]
         public string AreaGranizo { get; set; }
         /// <summary>
         /// Aircraft columns end in Aero; TripulantesAero and PassageirosAero are int?, so null
@@ -533,7 +555,7 @@
         public decimal? SubFedRiscos { get; set; }
         [Description("SUBSÍDIO ESTADUAL RISCOS DIVERSOS")]
         public decimal? SubEstRiscos { get; set; }
-        [Description("ÁREA")]
+        [Description(TituloArea)]
         public string AreaRiscos { get; set; }
         /// <summary>
         /// For the life plan, counts of partners and employees are int? and capitals are decimal?;
